A document that was never printed, or that carries no saved or created time, looks as if it has one. Reading any of the four time properties of the summary information then gives the first moment of 1601, which callers must know to treat as "nothing recorded". There is also no clear way to remove a time once it is set.

Callers should be able to ask for each of the four times and be told plainly when none is recorded, and to clear one the same way. The existing time properties must keep their present results, and the stored form must not change.

Each of the four times is stored as a pair of ints, with the low half of a UTC file time in Y and the high half in X. The class comment already says that a pair with both halves zero stands for an absent time. That convention exists only at the level of the fields. The public DateTime properties know nothing of it: they join the halves, call FromFileTimeUtc and return whatever date comes out.

For a zero pair the joined number is 0, and file time 0 is 1601-01-01 00:00:00 UTC. A freshly constructed object therefore answers LastPrintedTime with a perfectly ordinary-looking date. Nothing in the type or the value tells the caller that this means "never printed". Code that shows the property to a user shows a date in 1601 unless it carries its own special case.

The writing side is just as awkward. The natural candidate for "no value" is DateTime.MinValue, but ToFileTimeUtc rejects anything before 1601 with an ArgumentOutOfRangeException. The only date that clears a time is the start of 1601 itself, because it happens to convert to 0. That works today by accident of the encoding, and it is not something I want callers to have to discover.

The codec already acts on the distinction. It computes whether an edit time exists by testing whether either half of editTimeValue is non-zero, and on reading it assigns whole pairs such as lastPrintedTimeValue from ReadFileTime. So the information is in the object and survives loading; it is lost only at the property boundary. That makes this class the right place to expose it, and it means the codec needs no change.

The obvious shortcut is to make the existing properties nullable. I rule that out because it changes their type for every current caller, and EditTime also backs an explicit interface member that is a plain DateTime. Having the present getters throw for an absent time is no better, since code that reads 1601 today would start failing. The present four properties stay as they are in type and in result.

Instead I put a nullable companion beside each one: EditTimeOrNull, LastPrintedTimeOrNull, CreatedTimeOrNull and LastSavedTimeOrNull. Null on reading means a zero pair, and assigning null stores a zero pair. I prefer this to a presence flag plus a clearing method for each time. That would be eight members instead of four, and callers would still have to remember to check the flag before reading the date.

The companions need the same arithmetic as the plain properties. At present the joining expression and the splitting statements are written out four times, with the explanation of the sign handling attached only to EditTime. Adding four more copies would be a poor trade, so the conversion moves into JoinFileTime and SplitFileTime, and both sets of properties use them. The explanatory comments move along with the code they explain.

The uint cast on the low half has to survive that move. Take file time 0x180000000, which is stored as Y = int.MinValue and X = 1. The present getter adds 2147483648 to 1 << 32 and gets 6442450944, about 10 minutes 44 seconds after the start of 1601. JoinFileTime computes the same sum from the same halves, so EditTime gives the same instant, and EditTimeOrNull gives that instant too because the pair is not zero.

Now take a new object on which nothing has been set. LastPrintedTime gives 1601-01-01 00:00:00 UTC under the present lines and goes on giving it. LastPrintedTimeOrNull gives null. If a caller assigns a real print time and later assigns null, both halves go back to zero, the companion reads null again, and the plain property returns to the start of 1601.

The absence test has to look at both halves. A small file time, below 0x100000000, has X = 0 and a non-zero Y, and an exact multiple of 0x100000000 has Y = 0 and a non-zero X. Either is a recorded time. This matters most for the edit time, where values are probably small because it seems to measure an amount of work rather than a calendar date. Checking only the high half would drop anything shorter than about seven minutes.

One ambiguity cannot be removed. The exact first instant of 1601 encodes to zero, so assigning it through a companion reads back as null. Avoiding that would need a separate marker outside the pair, which the codec would not know about and the stored format has no room for in this convention. I document it on the splitting helper instead, since no real document time falls there.

Out-of-range input behaves as it does now. A date before 1601 still raises ArgumentOutOfRangeException from ToFileTimeUtc, whether it comes through the plain property or the companion, and in both cases the exception arrives before the field is assigned, so the old pair stays intact. A stored pair that is not a valid file time still raises from FromFileTimeUtc in either getter. I do not turn such a pair into null, because damaged data is not the same thing as an absent time.

There is one small mechanical difference: the setters assign a whole Point2i rather than writing its two halves in place. The codec already assigns whole pairs to these fields, so that is an established way to fill them. Point2i is probably a struct, given that the setters write into the fields without creating anything first, so the assignment copies the value and no two times end up sharing a pair.

Tests should pin the null reading of all four companions on a new object, together with the unchanged 1601 reading of the plain properties. They should round-trip a time whose low half is negative, the 0x180000000 case being a good one, and check pairs where just one half is zero. Clearing each time with null should leave X and Y at zero and the other three times untouched, which also guards against a companion wired to the wrong field. A last case should confirm that assigning DateTime.MinValue still throws and leaves the earlier value in place.

@@ -2,8 +2,9 @@
 /// Holds document summary values in memory: a code page, string fields, counts and four timestamps.
 /// Each timestamp is kept as two ints, low half in Y and high half in X, and the DateTime
 /// properties convert to and from UTC file time on each access. The codec reads and writes the
-/// Point2i fields directly, treating a zero pair as an absent time. Two SummaryInformationBase
-/// members are mapped onto LastSavedBy and EditTime.
+/// Point2i fields directly, treating a zero pair as an absent time. The plain DateTime properties
+/// read an absent time as the start of 1601; the OrNull properties read it as null and accept null
+/// to clear it. Two SummaryInformationBase members are mapped onto LastSavedBy and EditTime.
 /// </summary>
 internal class SummaryInformation : SummaryInformationBase {
 /// <summary>
@@ -23,6 +24,8 @@
 private int characterCount;
 private string applicationName;
 private int security;
+// In each of the four pairs below, X and Y both zero means that no time is recorded. One zero half
+// alone is still a recorded time.
 internal Point2i editTimeValue;
 internal Point2i lastPrintedTimeValue;
 internal Point2i createdTimeValue;
@@ -141,67 +144,142 @@
 }
 public System.DateTime EditTime {
 get {
+return JoinFileTime(editTimeValue);
+}
+set {
+editTimeValue = SplitFileTime(value);
+}
+}
+public System.DateTime LastPrintedTime {
+get {
+return JoinFileTime(lastPrintedTimeValue);
+}
+set {
+lastPrintedTimeValue = SplitFileTime(value);
+}
+}
+public System.DateTime CreatedTime {
+get {
+return JoinFileTime(createdTimeValue);
+}
+set {
+createdTimeValue = SplitFileTime(value);
+}
+}
+public System.DateTime LastSavedTime {
+get {
+return JoinFileTime(lastSavedTimeValue);
+}
+set {
+lastSavedTimeValue = SplitFileTime(value);
+}
+}
+public SummaryInformation() {
+}
+/// <summary>
+/// Explicit interface member backed by the same field as LastSavedBy.
+/// </summary>
+string SummaryInformationBase.LastAuthor {
+get {
+return LastSavedBy;
+}
+set {
+LastSavedBy = value;
+}
+}
+System.DateTime SummaryInformationBase.TotalEditingTime {
+get {
+return EditTime;
+}
+set {
+EditTime = value;
+}
+}
+/// <summary>
+/// Same stored value as EditTime, but null when no edit time is recorded. Setting null clears it.
+/// </summary>
+public System.DateTime? EditTimeOrNull {
+get {
+return JoinOptionalFileTime(editTimeValue);
+}
+set {
+editTimeValue = SplitOptionalFileTime(value);
+}
+}
+/// <summary>
+/// Same stored value as LastPrintedTime, but null when no print time is recorded. Setting null
+/// clears it.
+/// </summary>
+public System.DateTime? LastPrintedTimeOrNull {
+get {
+return JoinOptionalFileTime(lastPrintedTimeValue);
+}
+set {
+lastPrintedTimeValue = SplitOptionalFileTime(value);
+}
+}
+/// <summary>
+/// Same stored value as CreatedTime, but null when no creation time is recorded. Setting null
+/// clears it.
+/// </summary>
+public System.DateTime? CreatedTimeOrNull {
+get {
+return JoinOptionalFileTime(createdTimeValue);
+}
+set {
+createdTimeValue = SplitOptionalFileTime(value);
+}
+}
+/// <summary>
+/// Same stored value as LastSavedTime, but null when no save time is recorded. Setting null
+/// clears it.
+/// </summary>
+public System.DateTime? LastSavedTimeOrNull {
+get {
+return JoinOptionalFileTime(lastSavedTimeValue);
+}
+set {
+lastSavedTimeValue = SplitOptionalFileTime(value);
+}
+}
+/// <summary>
+/// Joins the two halves of a file time into a UTC DateTime. A zero pair gives the start of 1601.
+/// </summary>
+private static System.DateTime JoinFileTime(Point2i pair) {
 // The low half is cast to uint so a negative int is not sign-extended: file time 0x180000000 is
-// stored as Y = int.MinValue and X = 1, and the getter adds 2147483648 to 1 << 32 to restore it.
-return System.DateTime.FromFileTimeUtc(((long)editTimeValue.X << 32) + (uint)editTimeValue.Y);
-}
-set {
-long fileTime = value.ToFileTimeUtc();
+// stored as Y = int.MinValue and X = 1, and this adds 2147483648 to 1 << 32 to restore it.
+return System.DateTime.FromFileTimeUtc(((long)pair.X << 32) + (uint)pair.Y);
+}
+/// <summary>
+/// Splits a DateTime into the two halves of its UTC file time. The exact start of 1601 gives a
+/// zero pair, which is the same as an absent time.
+/// </summary>
+private static Point2i SplitFileTime(System.DateTime time) {
+long fileTime = time.ToFileTimeUtc();
+Point2i pair = new Point2i();
 // Masking then truncating keeps the low 32 bits as a possibly negative int, and the shift keeps
 // the high 32 bits.
-editTimeValue.Y = (int)(fileTime & 4294967295L);
-editTimeValue.X = (int)(fileTime >> 32);
-}
-}
-public System.DateTime LastPrintedTime {
-get {
-return System.DateTime.FromFileTimeUtc(((long)lastPrintedTimeValue.X << 32) + (uint)lastPrintedTimeValue.Y);
-}
-set {
-long fileTime = value.ToFileTimeUtc();
-lastPrintedTimeValue.Y = (int)(fileTime & 4294967295L);
-lastPrintedTimeValue.X = (int)(fileTime >> 32);
-}
-}
-public System.DateTime CreatedTime {
-get {
-return System.DateTime.FromFileTimeUtc(((long)createdTimeValue.X << 32) + (uint)createdTimeValue.Y);
-}
-set {
-long fileTime = value.ToFileTimeUtc();
-createdTimeValue.Y = (int)(fileTime & 4294967295L);
-createdTimeValue.X = (int)(fileTime >> 32);
-}
-}
-public System.DateTime LastSavedTime {
-get {
-return System.DateTime.FromFileTimeUtc(((long)lastSavedTimeValue.X << 32) + (uint)lastSavedTimeValue.Y);
-}
-set {
-long fileTime = value.ToFileTimeUtc();
-lastSavedTimeValue.Y = (int)(fileTime & 4294967295L);
-lastSavedTimeValue.X = (int)(fileTime >> 32);
-}
-}
-public SummaryInformation() {
-}
-/// <summary>
-/// Explicit interface member backed by the same field as LastSavedBy.
-/// </summary>
-string SummaryInformationBase.LastAuthor {
-get {
-return LastSavedBy;
-}
-set {
-LastSavedBy = value;
-}
-}
-System.DateTime SummaryInformationBase.TotalEditingTime {
-get {
-return EditTime;
-}
-set {
-EditTime = value;
-}
-}
-}
+pair.Y = (int)(fileTime & 4294967295L);
+pair.X = (int)(fileTime >> 32);
+return pair;
+}
+/// <summary>
+/// Like JoinFileTime, but gives null for a zero pair. A pair that is no valid file time still
+/// throws, so damaged data is not mistaken for an absent time.
+/// </summary>
+private static System.DateTime? JoinOptionalFileTime(Point2i pair) {
+if (pair.X == 0 && pair.Y == 0) {
+return null;
+}
+return JoinFileTime(pair);
+}
+/// <summary>
+/// Like SplitFileTime, but gives a zero pair for null.
+/// </summary>
+private static Point2i SplitOptionalFileTime(System.DateTime? time) {
+if (!time.HasValue) {
+return new Point2i();
+}
+return SplitFileTime(time.Value);
+}
+}
